The User entity stores birth and joining dates as unix seconds that are meant to be midnight UTC, and it stores leave balances as text. It offers no way to turn those values back into a date or a number, so every caller converts them on its own. A conversion that uses local time can move a joining date to the previous day, and culture-sensitive parsing can misread a balance such as "2.5". The entity itself should read and write these stored forms correctly, so callers stop getting them wrong.

The User class is a plain EF Core entity. Its summary says dates are unix times and leave balances are strings. The comment on user_dob sharpens that: the value is unix seconds, and a joining date of 2024-01-15 is stored as 1705276800, which is that day's midnight UTC. Nothing in the class enforces that rule or even helps with it. user_dob and user_doj are bare int? properties, and user_paid_leave_balance and user_sick_leave_balance are bare strings. Any code that shows a joining date, computes an anniversary for eva_yearly, or subtracts days from a balance has to do the conversion itself.

That is where the weakness lies. Say a caller turns 1705276800 into a date by going through local time on a server west of UTC, for example UTC-5. It gets 2024-01-14 19:00, and taking the date part gives 2024-01-14, one day early. Writing goes wrong in the opposite way: treat a picked date of 2024-01-15 as local midnight, convert it to unix seconds, and the stored value is 1705294800, not the documented 1705276800. The balances have the same kind of problem. "2.5" read with a culture whose decimal separator is a comma comes out as 25. The entity documents one encoding and gives no single correct way to use it, so each conversion is a chance for drift.

I want the fix to live in the entity. The encoding belongs to this class: the comments that define it are here, and anything that reads a User can reach it. I will add small conversion methods to User: GetDobDate and SetDobDate, GetDojDate and SetDojDate, GetPaidLeaveBalance and SetPaidLeaveBalance, and GetSickLeaveBalance and SetSickLeaveBalance. Private static helpers behind them hold the actual conversion.

I am choosing methods over [NotMapped] properties on purpose. EF Core maps every public read-write property, so a DateTime? property would need [NotMapped] to avoid creating new columns. A property would also show up in any JSON that serializes a User directly, and model binding could set it from a request body. Methods avoid all of that. The table schema stays as it is, the serialized shape of User stays as it is, and nothing bound from a request changes. The stored columns keep exactly the types and meaning they have today, which matters because saved rows and other code depend on them.

For reading a date, FromUnixDate passes the stored seconds to DateTimeOffset.FromUnixTimeSeconds, takes UtcDateTime, and then takes .Date. So 1705276800 gives 2024-01-15 whatever the server's time zone is. If an older row holds a value that is not exactly midnight, this truncates it to its UTC calendar day and does not fail. Negative values are fine too: a birth date before 1970 is a negative number of seconds, and FromUnixTimeSeconds accepts it. A null column returns null.

For writing a date, ToUnixDate takes the calendar day of the given value with .Date. It then marks that day as UTC with DateTime.SpecifyKind and converts it through a DateTimeOffset with zero offset. For new DateTime(2024, 1, 15), which has Unspecified kind, the result is 1705276800, the value the comment documents. A value with Local kind also keeps its calendar day rather than being shifted. I think that is the right reading of "the date the user picked": a date of birth has no time zone.

The cast to int is wrapped in checked. Without it, a date after January 2038 would silently wrap to a negative number. With it, the cast throws an OverflowException. For dates of birth and joining dates that limit is far off, but a loud failure is better than a corrupted date. Setting null stores null.

For balances, I parse with CultureInfo.InvariantCulture, so the decimal point is always '.'. I restrict NumberStyles to leading and trailing white space, a leading sign, and a decimal point. NumberStyles.Number would be the obvious choice, but it allows thousands separators. Under the invariant culture, "1,5" would then parse as 15, which is exactly the kind of silent misreading this change is meant to stop. With the narrower styles, "1,5" gives null, and so does an empty or blank string. The caller can tell "no usable balance" apart from a real zero. Writing formats the decimal with the invariant culture, so SetPaidLeaveBalance(2.5m) stores "2.5", and setting null stores null. I allow a leading sign on purpose: if negative balances are ever stored, they should read back correctly rather than as null.

Here is how the two examples come out. Today, reading 1705276800 correctly depends on each caller choosing UTC. With the new methods, GetDojDate() returns 2024-01-15 on any server, and SetDojDate(new DateTime(2024, 1, 15)) stores 1705276800. A balance of "2.5" read under a comma-decimal culture could come out as 25 today. GetPaidLeaveBalance() returns 2.5m no matter what the thread culture is.

The comments need to say the same thing as the code. The class summary will point readers to the conversion methods. The user_dob comment will name the date methods and say that they convert in UTC. The user_paid_leave_balance comment keeps its note about creation and adds that balances use '.' as the decimal point regardless of the server culture. The imports gain System, for DateTime and DateTimeOffset, and System.Globalization, for CultureInfo and NumberStyles.

Callers are unaffected. DataMapper still assigns the raw fields, and new User() with an initializer still compiles. Every existing property keeps its name, type and attributes, and the class gains only methods. Moving existing callers over to the new methods is follow-up work for those call sites and does not belong in this class.

Tests should pin down several cases: GetDojDate() for 1705276800 is 2024-01-15 with the process time zone set west of UTC; SetDojDate with an Unspecified-kind and a Local-kind 2024-01-15 both store 1705276800; a pre-1970 date of birth round-trips; SetDobDate with a year-2040 date throws an OverflowException; "2.5" reads as 2.5m under a comma-decimal culture; "1,5", "" and null read as null; and SetSickLeaveBalance(2.5m) stores "2.5".

@@ -6,12 +6,15 @@
  * User names the Approval_Workflow used for that kind of request. ActiveUser has no DbSet in
  * ApplicationDbContext; helpers receive it to learn the tenant and the acting user.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace WebApi.Models.DataModels.UserModels
 {
     /// <summary>
-    /// Employee row; dates are unix times and leave balances are strings.
+    /// Employee row; dates are unix times and leave balances are strings. Read and write them
+    /// through the conversion methods at the end of the class, which keep the stored forms exact.
     /// </summary>
     public class User
     {
@@ -41,7 +44,8 @@
         public string user_gender { get; set; }
         /// <summary>
         /// Unix seconds. For example, a joining date of 2024-01-15 becomes 1705276800, which is
-        /// that day's midnight UTC.
+        /// that day's midnight UTC. GetDobDate/SetDobDate and GetDojDate/SetDojDate convert in
+        /// UTC, so the calendar day does not move with the server's time zone.
         /// </summary>
         public int? user_dob { get; set; }
         public int? user_doj { get; set; }
@@ -62,6 +66,8 @@
         /// <summary>
         /// When a user is created, this is set from the request's
         /// user_available_paid_leave_balance, not from user_paid_leave_balance.
+        /// Balances are stored with '.' as the decimal point whatever the server culture;
+        /// GetPaidLeaveBalance and GetSickLeaveBalance read them that way.
         /// </summary>
         public string user_paid_leave_balance { get; set; }
         public string user_sick_leave_balance { get; set; }
@@ -81,6 +87,95 @@
         public int? flex_time_request_workflow_id { get; set; }
         public int? over_time_request_workflow_id { get; set; }
         public int? evaluation_workflow_id { get; set; }
+
+        /// <summary>
+        /// Date of birth as a UTC calendar date, or null when none is stored.
+        /// </summary>
+        public DateTime? GetDobDate()
+        {
+            return FromUnixDate(user_dob);
+        }
+
+        /// <summary>
+        /// Stores the calendar day of the given date as that day's midnight UTC.
+        /// </summary>
+        public void SetDobDate(DateTime? date)
+        {
+            user_dob = ToUnixDate(date);
+        }
+
+        public DateTime? GetDojDate()
+        {
+            return FromUnixDate(user_doj);
+        }
+
+        public void SetDojDate(DateTime? date)
+        {
+            user_doj = ToUnixDate(date);
+        }
+
+        /// <summary>
+        /// Balance as a number, or null when the text is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetPaidLeaveBalance()
+        {
+            return ParseBalance(user_paid_leave_balance);
+        }
+
+        public void SetPaidLeaveBalance(decimal? balance)
+        {
+            user_paid_leave_balance = FormatBalance(balance);
+        }
+
+        public decimal? GetSickLeaveBalance()
+        {
+            return ParseBalance(user_sick_leave_balance);
+        }
+
+        public void SetSickLeaveBalance(decimal? balance)
+        {
+            user_sick_leave_balance = FormatBalance(balance);
+        }
+
+        private static DateTime? FromUnixDate(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds.Value).UtcDateTime.Date;
+        }
+
+        private static int? ToUnixDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            DateTime day = DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Utc);
+            return checked((int)new DateTimeOffset(day).ToUnixTimeSeconds());
+        }
+
+        private static decimal? ParseBalance(string balance)
+        {
+            if (string.IsNullOrWhiteSpace(balance))
+            {
+                return null;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(balance, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string FormatBalance(decimal? balance)
+        {
+            return balance.HasValue ? balance.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
